The attribute change popup lets the player confirm a choice that is not a real choice. With no attribute selected, OK still plays its sound and reports 0, though attributes run from 1 to 5. When the equipment's current attribute has no energies, it starts selected although the player could never pick it, and OK reports it. OK should be pressable only while an attribute carried by at least one energy is selected, and only such a number should reach the callback. A current attribute with no energies should not start selected. Cancel stays as it is.

The popup has one job, which is to hand a chosen attribute number to whoever opened it. The OK handler starts a local at 0, walks the toggles for 1 to 5, keeps the last one it finds on, and passes the result to the callback. Nothing between the loop and the callback asks whether the loop found anything, so 0 travels out as if it were an answer. The comment above the loop even states that 0 is sent when no toggle is on, so this is how the code behaves by construction and not a rare slip.

The second hole is in how the toggles are set up. The comment there says that an attribute with no energies is made unselectable, and a few lines later the toggle whose number equals m_equips.Attr is switched on with no regard to its count. These two rules can land on the same toggle. The result is a toggle the player cannot press that is nevertheless on, and the OK handler looks only at isOn, so it accepts it.

Take equipment whose Attr is 3 and whose energies have attributes 1, 1 and 4. The counts are 2 for attribute 1, 1 for attribute 4 and 0 for the rest. Under the present lines toggle 3 is unselectable but on, and pressing OK straight away calls the callback with 3, an attribute no energy carries. Under the new lines toggle 3 is not switched on during setup, no valid toggle is on, and OK cannot be pressed. Once the player turns on toggle 4, OK becomes pressable and reports 4.

Now take equipment whose Attr is 0, meaning that it matches none of the five keys. No toggle is switched on by setup, so if the toggles stay that way, the present handler plays se101 and calls the callback with 0. With the change the button is disabled in that state and the callback is not called. For ordinary equipment, say Attr 2 with two energies of attribute 2, toggle 2 starts on in both cases and OK reports 2.

The simplest repair would be an early return in the OK handler when the number is 0. That stops the bad value, but it leaves the player with a button that looks alive and does nothing, which is its own small bug. Disabling the button says the same thing visibly, and it matches how the popup already treats attributes with no energies, through interactable. So I want the button state to follow the selection.

That means the question of which attribute is chosen is asked in two places: when the button state is refreshed and when OK is pressed. I move the loop into GetSelectedNo so both get the same answer, and RefreshBtnOk sets the button from it. Keeping two copies of the loop would invite exactly the kind of disagreement that exists now between being on and being selectable. The rule that the last toggle found on wins stays, as does the range from 1 to 5.

GetSelectedNo requires a toggle to be both on and interactable. Fixing the preselection alone would cover the case that setup itself creates, but the toggles belong to a ToggleGroup, and a group that does not allow everything to be off may turn one of its toggles on by itself when it starts. That toggle could be one of the unselectable ones. By checking interactable as well, I make the answer independent of how a toggle came to be on. I considered keeping the counts in a field and checking those, but the toggle already carries the information, so a second record of it would only have to be kept in step.

The refresh has to run at two moments. The first is once in Init, right after the toggles are set up, because the listeners are attached to each toggle after its initial state is set and a popup that starts with nothing selected may raise no event at all. The second is in the onValueChanged listener, for both directions of the change, so it sits outside the isOn check that guards the sound. Turning a toggle off can leave nothing chosen, and the button must then go dead again.

When the player moves from one toggle to another, the group switches the old one off, so the listener can run twice for one press. That is harmless, because each call computes the state afresh from all five toggles instead of adjusting a remembered value, and the last call sees the final arrangement.

I still keep a check inside the OK handler. The button's own state should stop the click, but the click event can be invoked from code, and the contract that the callback never receives 0 is worth holding at the point where the callback is called. The check comes before se101, so a refused press does not sound like a confirmed one. For a valid press the sound still plays first and the callback follows.

TeamEdit calls Init first and SetCallBack afterwards, so the button state must be settled inside Init without needing the callback, and it is: the refresh reads only toggles. The signatures of both methods are unchanged. What that code notices is only that its lambda no longer runs with 0 or with an attribute lacking energies. If it has a branch for 0, that branch probably just becomes idle. The comments that promise a 0 or an unconditional preselection have to change along with the behaviour.

Equipment with no energies at all deserves a thought. Every toggle is then unselectable and OK stays disabled for the life of the popup, which leaves Cancel as the only way out. I think that is right, since there is nothing to change to. The tutorial that Init may start for this popup should still be checked: it probably leads the player to a selection before OK, but if it expects OK to be live at once, it needs equipment with a valid current attribute.

A test should pin the button state and the callback together. With Attr 3 and energies of 1, 1 and 4, toggle 3 starts off and OK is not interactable; turning on toggle 4 enables it and a press reports 4 once. Invoking the click with nothing valid selected must not reach the callback. Forcing an unselectable toggle on must leave OK disabled, and a current attribute with a single energy must still start selected, because the threshold is above zero and not above one as it is for the on marker.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an equipment attribute from 1 to 5 and shows how many of its energies carry
- * each one. Init stores the equipment and draws the toggles. OK reports the chosen number through
- * the callback set by SetCallBack, which must be set before OK is pressed. OK does not close the
- * popup itself, while Cancel does.
+ * each one. Init stores the equipment and draws the toggles. Only an attribute carried by at least
+ * one energy can be chosen, and OK cannot be pressed until one is. OK reports the chosen number
+ * through the callback set by SetCallBack, which must be set before OK is pressed. OK does not
+ * close the popup itself, while Cancel does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private EquipData m_equips = default;
 	/// <summary> コールバック </summary>
 	private Action<int> callback = default;
+	/// <summary> 決定ボタン </summary>
+	private Button m_btnOk = default;
 
 	/// <summary>
 	/// 初期化.
@@ -28,21 +31,22 @@
 	{
 		m_equips = equipData;
 
+		m_btnOk = this.GetComponentFromName<Button>("@BtnOk");
+
 		SetGenusData();
+		RefreshBtnOk();
 
-		this.GetComponentFromName<Button>("@BtnOk").onClick.AddListener(() =>
+		m_btnOk.onClick.AddListener(() =>
 		{
+			int activeNo = GetSelectedNo();
+			// The button is disabled while nothing valid is chosen, but 0 must never be reported
+			// even if a click still arrives.
+			if (activeNo == 0)
+			{
+				return;
+			}
+
 			SEManager.Play("se101");
-
-			int activeNo = 0;
-			// The last toggle found on wins, and 0 is sent when no toggle is on.
-			for (int i = 1; i <= 5; i++)
-			{
-				if (GetComponentFromName<Toggle>("@Attr_" + i.ToString("d2")).isOn)
-				{
-					activeNo = i;
-				}
-			}
 
 			callback(activeNo);
 		});
@@ -68,6 +72,35 @@
 	public void SetCallBack(Action<int> action)
 	{
 		callback = action;
+	}
+
+	/// <summary>
+	/// 選択中の属性番号を取得.
+	/// </summary>
+	/// <returns>属性番号. 有効な属性が選択されていない場合は0.</returns>
+	private int GetSelectedNo()
+	{
+		int activeNo = 0;
+		// The last toggle found on wins. An unselectable toggle does not count even while it is on,
+		// and 0 means that nothing valid is chosen.
+		for (int i = 1; i <= 5; i++)
+		{
+			Toggle toggle = GetComponentFromName<Toggle>("@Attr_" + i.ToString("d2"));
+			if (toggle.isOn && toggle.interactable)
+			{
+				activeNo = i;
+			}
+		}
+
+		return activeNo;
+	}
+
+	/// <summary>
+	/// 決定ボタンの状態更新.
+	/// </summary>
+	private void RefreshBtnOk()
+	{
+		m_btnOk.interactable = GetSelectedNo() != 0;
 	}
 
 	/// <summary>
@@ -97,7 +130,7 @@
 			AppUtil.FindObjectFromName<Text>(GetComponentFromName<Toggle>("@Attr_0" + cnt.Key).gameObject, "Label").text = "×" + cnt.Value;
 
 			// More than one energy of an attribute shows that toggle's on marker, and none makes
-			// the toggle unselectable; the current attribute starts selected.
+			// the toggle unselectable; the current attribute starts selected if it has any energy.
 			if (cnt.Value > 1)
 			{
 				AppUtil.FindObjectFromName<RectTransform>(GetComponentFromName<Toggle>("@Attr_0" + cnt.Key).gameObject, "on").gameObject.SetActive(true);
@@ -106,13 +139,15 @@
 			{
 				GetComponentFromName<Toggle>("@Attr_0" + cnt.Key).interactable = false;
 			}
-			if (cnt.Key == m_equips.Attr)
+			if (cnt.Key == m_equips.Attr && cnt.Value > 0)
 			{
 				GetComponentFromName<Toggle>("@Attr_0" + cnt.Key).isOn = true;
 			}
 
 			GetComponentFromName<Toggle>("@Attr_0" + cnt.Key).onValueChanged.AddListener(delegate (bool isOn)
 			{
+				RefreshBtnOk();
+
 				if (isOn)
 				{
 					SEManager.Play("se101");
